Leaf render nodes announce every batching change the moment it happens. Code that changes one node many times in a row, such as filling a quad list or toggling several settings together, raises BatchingInvalidated once per step, though only the final state matters.

Callers should be able to call DeferBatchingInvalidation() on any leaf node, make their changes, and dispose the returned object to get at most one BatchingInvalidated. Nothing is raised if nothing changed. Deferrals must nest, and disposing one twice must be harmless. Nodes that never use it must behave exactly as today.

InvokeBatchingInvalidated is currently a one-line forward to the BatchingInvalidated event. The IsEnabled setter calls it whenever the value really changes, and the subclasses call it too: both QuadNode and QuadListNode do so from several members. The node has no notion of a group of changes, so each call reaches the subscribers straight away, however many more are about to follow.

That matters most for QuadListNode, which is an IList of Quad. Filling such a list one quad at a time probably raises the event once per quad. What a subscriber does with each event still has to be checked; if it only marks something dirty the waste is small, and if it drops or rebuilds batches the waste grows with the list. Either way, the node is the only party that knows its caller is in the middle of something, so this is where the grouping belongs.

The subclasses already funnel through InvokeBatchingInvalidated, which makes that method the natural gate. If it records the request while a deferral is open and raises the event otherwise, QuadNode, QuadListNode and the IsEnabled setter all gain the behaviour without a change of their own. The alternative of giving QuadListNode a bulk operation would help only that one class and would do nothing for a caller who changes content and IsEnabled together. The method keeps its name, signature and protected access, so the existing calls compile as they are.

For the public shape I prefer a method returning an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the node silent for good, and a silent node means outdated batches on screen with no hint why. A using statement closes the deferral on every path. If the block throws halfway, disposal still raises the pending event, which is right, because the changes made before the exception are real.

Nesting needs a counter rather than a flag. A helper that defers for itself may be called from code that already defers, and with a flag the inner disposal would end the outer grouping early. With the counter, the inner disposal takes the depth from 2 to 1 and raises nothing, and the outer one takes it from 1 to 0 and raises the event if something is pending. Disposing the same object twice must not lower the count twice, since that would cut short somebody else's deferral or push the depth below zero. The returned object therefore lets go of its node on the first disposal and ignores later ones. That state has to be shared by every reference to the object, which is why it is a small class and not a struct that could be copied.

Take an enabled node with one subscriber, where the caller sets IsEnabled to false and then to true. Under the present lines the subscriber is called twice, once per assignment. Under the new lines the same two assignments outside a deferral still give two calls. Inside one they give none while the block runs and exactly one when it is disposed. Setting IsEnabled to true on a node that is already enabled never reaches the gate, so a deferral around only that assignment raises nothing.

The false-then-true case could arguably end in no event at all, since the flag is back where it started. I leave that out. The node would have to remember the starting value and also know that no content change happened in between, and the base class cannot compare the contents of its subclasses. One unneeded event is cheap, while a missed one leaves the wrong picture. The comment in the setter should state this so that nobody takes it for an oversight.

Order matters at the end of a deferral. The pending mark is cleared before the event is raised, and by then the depth is already 0. A handler that changes the node again thus gets an immediate event, as it does now, and a handler that throws does not leave a stale mark behind for the next deferral to announce.

There is one cost that callers need to know about. While a deferral is open, subscribers have not been told about the changes, so drawing at that point may still use batches built from the earlier state. That follows from the purpose of the feature, and the documentation of the method should say that deferrals are meant to be short and closed before the next draw. Clones also deserve a look: a clone made during a deferral should start with none open, which holds if the subclasses build clones through a constructor, as they probably do.

Tests should pin down the count of events: two changes without a deferral give two, the same two within one give none before disposal and one after it. Further cases are an empty deferral giving none, an inner disposal staying quiet until the outer one ends, and a second disposal of an inner deferral leaving the outer one in force. A last case should throw from inside a using block after a change and check that the single event still arrives.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared plumbing for leaf render nodes. It tracks the enabled flag and the single
- * parent, and raises BatchingInvalidated. The explicit interface members forward to the class's
+ * parent, and raises BatchingInvalidated, either at once or, while a deferral is open, a single
+ * time when the deferral ends. The explicit interface members forward to the class's
  * own Clone, DrawDynamic, GetBounds and CreateRenderBatch, which subclasses such as QuadNode
  * override.
  */
@@ -17,6 +18,9 @@
     where TSelf : BaseRenderTreeLeafNode<TSelf>
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Held back while a deferral from <see cref="DeferBatchingInvalidation"/> is open.
+    /// </remarks>
     public event Action? BatchingInvalidated;
 
     /// <inheritdoc />
@@ -26,7 +30,8 @@
         set
         {
             // The event is raised only when the value actually changes, so setting the same value
-            // again does not trigger re-batching.
+            // again does not trigger re-batching. Within a deferral every actual change counts, even
+            // if the value is set back before the deferral ends.
             if (value != p_isEnabled)
             {
                 p_isEnabled = value;
@@ -58,6 +63,12 @@
         }
     }
 
+    // Number of open deferrals. The event is held back while this is above zero.
+    private int p_batchingDeferralDepth;
+
+    // Whether an invalidation was requested while a deferral was open.
+    private bool p_isBatchingInvalidationPending;
+
     object ICloneable.Clone()
         => Clone();
 
@@ -83,8 +94,59 @@
     }
 
     /// <summary>
-    /// Invokes <see cref="IRenderTreeNode.BatchingInvalidated"/>.
+    /// Holds back <see cref="BatchingInvalidated"/> until the returned object is disposed, and then
+    /// raises it once if anything invalidated the batching in the meantime. Deferrals can be nested,
+    /// in which case the event is raised when the last one ends.
+    /// </summary>
+    /// <remarks>
+    /// Dispose the deferral before the next draw. Until then, batches built earlier may still be used.
+    /// </remarks>
+    public IDisposable DeferBatchingInvalidation()
+    {
+        p_batchingDeferralDepth++;
+        return new BatchingDeferral(this);
+    }
+
+    private void EndBatchingDeferral()
+    {
+        p_batchingDeferralDepth--;
+        if (p_batchingDeferralDepth == 0 && p_isBatchingInvalidationPending)
+        {
+            // Cleared first, so a handler that changes this node again is notified as usual.
+            p_isBatchingInvalidationPending = false;
+            InvokeBatchingInvalidated();
+        }
+    }
+
+    /// <summary>
+    /// Invokes <see cref="IRenderTreeNode.BatchingInvalidated"/>, or remembers to do so later if a
+    /// deferral is open.
     /// </summary>
     protected void InvokeBatchingInvalidated()
-        => BatchingInvalidated?.Invoke();
+    {
+        if (p_batchingDeferralDepth > 0)
+        {
+            p_isBatchingInvalidationPending = true;
+            return;
+        }
+        BatchingInvalidated?.Invoke();
+    }
+
+    private sealed class BatchingDeferral : IDisposable
+    {
+        private BaseRenderTreeLeafNode<TSelf>? p_node;
+
+        public BatchingDeferral(BaseRenderTreeLeafNode<TSelf> node)
+        {
+            p_node = node;
+        }
+
+        public void Dispose()
+        {
+            // Letting go of the node makes any further Dispose call a no-op.
+            var node = p_node;
+            p_node = null;
+            node?.EndBatchingDeferral();
+        }
+    }
 }
